The rule for which part toggles a toggle button acts on (the selected parts if there are any, otherwise everything on the selected ships) is written out in full four times in BasePartToggleButton: for the per-frame update, cycling, reverting and setting a mode. Nothing keeps the copies in step, so a later change to one of them could leave the button showing one set of toggles while a click or hotkey changes another. The rule should be stated and explained in one place that all four rely on. What players see and what gets sent must stay exactly as it is.

The button has one basic question to answer before it can do anything: which PartUIToggle objects does the current selection mean? The update handler, the parameterless CycleMode, RevertMode and SetMode each answer it alone, with the same eighteen lines. They test Sim.PlayerInput.SelectedParts.Count, walk either the parts or the ships, and fill a freshly allocated TempList. The four blocks agree today, so there is no wrong behaviour to repair. The weakness is that they agree only because each one has been kept identical by hand.

That matters more here than ordinary repetition would, because the copies are two sides of one promise. The update decides what the button displays, and the other three decide which toggles are touched when the player acts. If somebody adjusts the rule in the update and misses SetMode, the button reflects one group of toggles and changes another. Nothing would fail to compile and nothing would throw. The player would simply see a button that does not do what it says.

The explanation is also uneven. Only the copy in the update carries the comment saying that selected parts take priority and that parts without the toggle are skipped. Someone who opens RevertMode or SetMode first meets the same branches with no word on why ships are ignored once a part is selected. The summary on CycleMode says it gathers toggles the same way as the update, which is a promise made in prose that the code does not enforce.

I want a single private method, GatherSelectedToggles, that takes the list to fill and contains the rule once. Each of the four places then allocates its list as it does now, makes one call, and carries on with its own work. The comment about priority moves into the summary of the new method, where it describes the rule for everyone. I place it at the top of the "Updating UI State" region, ahead of the handler that is its first user.

I considered having the method allocate and return the TempList. That shortens the call sites slightly, but it hides the allocation from the using statement that releases it, and a future caller could forget to dispose of the result. Filling a list that the caller owns keeps allocation and release next to each other in every method. It also matches how PartUIToggle.GetAllOnShip is already used, since that call is handed the list as well.

The parameter is declared as TempList<PartUIToggle>, not as a general collection interface. GetAllOnShip receives a variable of exactly that type today, so keeping the static type means the same call resolves the same way inside the new method. A looser type such as ICollection<PartUIToggle> might work, but that depends on what GetAllOnShip accepts, and I would have to check that elsewhere. There is no caller that needs the looseness, so I see no reason to take the risk.

Another option is to gather once per frame in the update and keep the result for the other methods. I reject it. The list lives in a using block, so it is probably returned to a pool at the end, and holding on to it would be wrong. A click may also arrive when the selection has already moved on since the last update. Reading the selection at the moment of the action is what the present code does, and it is the safer meaning to preserve.

Moving the helper onto PartUIToggle is possible too, but the rule speaks of the player's selection and of this button's Rules.ToggleID. Both belong to the button, and the class that represents one toggle should not need to know about either. Private visibility is enough, because the four users all sit in the base class. PartCycledToggleButton and PartSwitchedToggleButton only call CycleMode(), and PartPopoutToggleButton calls SetMode(mode) on a click. Those signatures stay as they are, so the subclasses need no attention.

Take a selection of two parts, of which only the first has this toggle, while one ship is selected as well. Under the present lines SelectedParts.Count is 2, so the part branch runs. GetOnPart gives a toggle for the first part and null for the second, and the list ends up with one entry. The ship is never read. With GatherSelectedToggles the same test and the same null check run in the same order, so every one of the four places again holds that one toggle.

Now take no selected parts and two selected ships, the first with three toggles of this ID and the second with none. SelectedParts.Count is 0, so the ship branch calls GetAllOnShip twice with the same list. Assuming that method adds what it finds, which its use here strongly suggests, the list holds three entries before and after. The order also stays the same, because ships are still visited in the order in which SelectedShips yields them.

The case most easily broken by a rewrite is a part selection in which no part has the toggle. The list must then stay empty; it must not fall through to the ships. It would be tempting to write the method as "try parts, and if nothing was found, try ships", and that would quietly widen what a click affects. I keep the branch on SelectedParts.Count, not on what has been gathered, and the summary says so in plain words because the difference is easy to miss.

The method only adds and never clears. All four callers pass a list straight from Alloc, which I take to be empty, so clearing would have no effect today and would only blur who owns the contents. What follows each call is left alone: the update, RevertMode and SetMode still check toggles.Count > 0 before doing anything, and CycleMode still goes straight on to build its legalModes set.

The summary on CycleMode needs a small correction of emphasis. Its opening leans on being the same as the update, and the agreement now comes from the shared method, so the sentence should name that method and keep the contrast that is still real: the command check in CycleMode differs from the one in the update. I deliberately leave those checks out of the shared rule. They answer a different question, which is whether a toggle may be changed and not whether it is selected, and folding them in would alter results.

A test should pin the selection rule through the outward behaviour. With a part and a ship both selected, SetMode should send only the part's toggle. With a selected part that lacks the toggle, nothing from the ship should be sent. With ships alone, toggles from every selected ship should be considered. Running the same three selections through RevertMode and CycleMode as well would show that the four places still agree, which is the whole point of the work.

@@ -120,6 +120,34 @@
         #region Updating UI State
 
         /// <summary>
+        /// Adds the toggles this button acts on to the given list; the update, CycleMode,
+        /// RevertMode and SetMode all rely on it, so what is shown and what is changed agree.
+        /// Selected parts take priority and parts without this toggle are skipped. Ships are read
+        /// only when no part is selected, not when the selected parts merely lack the toggle.
+        /// </summary>
+        private void GatherSelectedToggles(TempList<PartUIToggle> toggles)
+        {
+            if (Sim.PlayerInput.SelectedParts.Count > 0)
+            {
+                foreach (Part part in Sim.PlayerInput.SelectedParts)
+                {
+                    PartUIToggle toggle = PartUIToggle.GetOnPart(part, Rules.ToggleID);
+                    if (toggle != null)
+                    {
+                        toggles.Add(toggle);
+                    }
+                }
+            }
+            else
+            {
+                foreach (Ship ship in Sim.PlayerInput.SelectedShips)
+                {
+                    PartUIToggle.GetAllOnShip(ship, Rules.ToggleID, toggles);
+                }
+            }
+        }
+
+        /// <summary>
         /// Derives the displayed mode, hotkey actions and the two activity flags from the toggles
         /// in the current selection, in one pass each frame.
         /// </summary>
@@ -132,26 +160,7 @@
 
             using (TempList<PartUIToggle> toggles = TempList<PartUIToggle>.Alloc())
             {
-                // Selected parts take priority; ships are read only when no part is selected, and
-                // parts without this toggle are skipped.
-                if (Sim.PlayerInput.SelectedParts.Count > 0)
-                {
-                    foreach (Part part in Sim.PlayerInput.SelectedParts)
-                    {
-                        PartUIToggle toggle = PartUIToggle.GetOnPart(part, Rules.ToggleID);
-                        if (toggle != null)
-                        {
-                            toggles.Add(toggle);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Ship ship in Sim.PlayerInput.SelectedShips)
-                    {
-                        PartUIToggle.GetAllOnShip(ship, Rules.ToggleID, toggles);
-                    }
-                }
+                GatherSelectedToggles(toggles);
 
                 if (toggles.Count > 0)
                 {
@@ -327,7 +336,7 @@
         }
 
         /// <summary>
-        /// Gathers the selection's toggles the same way as the update, but picks one check per
+        /// Works on the toggles from GatherSelectedToggles; unlike the update, picks one check per
         /// toggle: ships able to execute local commands when its rules require a command, merely
         /// commandable ships otherwise. The union of unlocked modes from those toggles feeds
         /// CycleMode(legalModes).
@@ -336,24 +345,7 @@
         {
             using (TempList<PartUIToggle> toggles = TempList<PartUIToggle>.Alloc())
             {
-                if (Sim.PlayerInput.SelectedParts.Count > 0)
-                {
-                    foreach (Part part in Sim.PlayerInput.SelectedParts)
-                    {
-                        PartUIToggle toggle = PartUIToggle.GetOnPart(part, Rules.ToggleID);
-                        if (toggle != null)
-                        {
-                            toggles.Add(toggle);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Ship ship in Sim.PlayerInput.SelectedShips)
-                    {
-                        PartUIToggle.GetAllOnShip(ship, Rules.ToggleID, toggles);
-                    }
-                }
+                GatherSelectedToggles(toggles);
 
                 using (TempHashSet<int> legalModes = TempHashSet<int>.Alloc())
                 {
@@ -429,24 +421,7 @@
         {
             using (TempList<PartUIToggle> toggles = TempList<PartUIToggle>.Alloc())
             {
-                if (Sim.PlayerInput.SelectedParts.Count > 0)
-                {
-                    foreach (Part part in Sim.PlayerInput.SelectedParts)
-                    {
-                        PartUIToggle toggle = PartUIToggle.GetOnPart(part, Rules.ToggleID);
-                        if (toggle != null)
-                        {
-                            toggles.Add(toggle);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Ship ship in Sim.PlayerInput.SelectedShips)
-                    {
-                        PartUIToggle.GetAllOnShip(ship, Rules.ToggleID, toggles);
-                    }
-                }
+                GatherSelectedToggles(toggles);
 
                 if (toggles.Count > 0)
                 {
@@ -479,24 +454,7 @@
         {
             using (TempList<PartUIToggle> toggles = TempList<PartUIToggle>.Alloc())
             {
-                if (Sim.PlayerInput.SelectedParts.Count > 0)
-                {
-                    foreach (Part part in Sim.PlayerInput.SelectedParts)
-                    {
-                        PartUIToggle toggle = PartUIToggle.GetOnPart(part, Rules.ToggleID);
-                        if (toggle != null)
-                        {
-                            toggles.Add(toggle);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Ship ship in Sim.PlayerInput.SelectedShips)
-                    {
-                        PartUIToggle.GetAllOnShip(ship, Rules.ToggleID, toggles);
-                    }
-                }
+                GatherSelectedToggles(toggles);
 
                 if (toggles.Count > 0)
                 {
